The converted reply to a contract fund position query is a bare object array. Element 0 holds the virtual positions and element 1 the real ones, so every caller has to remember that order and cast each element itself. Both elements have the same type, so swapping them compiles and runs, and shows virtual holdings as real ones without any error. Callers should be able to get the two lists from the result by name, already typed. Code that indexes the array today must keep working unchanged, and an empty message must still be distinguishable from a reply with no positions.

Convert sorts each row by the flag in field "4" into one of two local lists, then packs both into a new object array, virtual first and real second. What each slot means exists only in comments: one at the top of the file and one above the return statement, which tells callers they must index by position. Nothing in the returned value itself says which list is which.

That is a weak contract because the two elements are both List<MemberPositionInfo>. If a caller reads index 1 where it means index 0, the cast succeeds, the member records look normal, and virtual holdings pass for real ones. Neither the compiler nor the runtime can object. With two different element types a mix-up would at least fail on the cast, but here the only safeguard is that whoever writes the calling code has read the comment.

The obvious cure would be for Convert to return a typed object instead of the array. I rule that out because this converter is registered for message type "626" in the shared table of message types, and whatever consumes that reply today receives an object array. Changing the returned type would break any existing cast to object[] at run time, and since Convert is declared to return object, the compiler would not point to the places that need updating. So the array stays exactly as it is: two elements, same types, same order.

What I want instead is a small typed holder, PositionLists, with VirtualPositions and RealPositions, that knows how to turn itself into the array and how to be built back from it. Convert fills the holder and returns its ToResult(), and a caller passes the result to PositionLists.FromResult and reads the lists by name. Two loose index constants would be less code, but each caller would still do its own casting and could still pick the wrong constant. With the holder, the order is written down in one class, in two private constants that both directions share, so packing and unpacking cannot drift apart.

Take a message with two rows. The first has "1" as C1, "2" as M01 and "4" true; the second has "1" as C1, "2" as M02 and "4" false. At present the result is an array whose element 0 is a list holding M01 and whose element 1 is a list holding M02, and the caller has to know that. Afterwards the array is the same, and FromResult on it gives VirtualPositions with M01 and RealPositions with M02. If the message has only the second row, element 0 is an empty list both before and after, and VirtualPositions is that empty list, not null.

The empty message needs care. Convert returns null for it, and I leave that path alone. FromResult given null returns null as well. Handing back a holder with two empty lists would be more convenient, but it would make a message without content look like a reply that contains no positions, and the present result keeps those two cases apart. Callers therefore check for null once, on the holder, just as they have to check the array now.

For a non-null argument FromResult casts directly to object[] and then casts each element to the list type. If someone passes the result of a different query, the cast will normally throw InvalidCastException, which is the right outcome for a programming mistake. It also does not copy: the holder refers to the same list instances that sit in the array, so code that mixes the old and new ways of reading sees the same records. One thing still has to be checked where callers adopt this: that the value reaching them is what Convert returned and has not been wrapped by the layer in between.

The row handling itself does not need to change. The test on field "4" stays, and the records are built as before; only the list they are added to is now reached through the holder. ToResult is internal because only the converter has a reason to produce the array, while FromResult and the two list properties are public. The setters are private, so a caller cannot replace one list with the other. The comments that describe positional indexing also need to say that reading by name is the preferred way.

A test should pin both sides of the contract. With one virtual and one real row, it should assert that the raw array has length 2 with the virtual list at index 0 and the real list at index 1, and that FromResult returns those same instances under the matching names. A message with only real rows should give an empty, non-null virtual list, and FromResult(null) should return null. The raw array assertions matter most, since they protect code that goes on indexing.

@@ -4,6 +4,8 @@
  * and the rest go to the real list. Convert returns null for an empty message. Otherwise it
  * returns an object array whose element 0 is the virtual list and element 1 the real list, and
  * either list may be empty. Rows are split without reading the header's response code.
+ * PositionLists.FromResult turns that array back into two typed lists that are read by name;
+ * new callers should use it instead of indexing the array themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,14 @@
             {
                 return null;
             }
-            List<MemberPositionInfo> virtualPosition = null;
-            List<MemberPositionInfo> realPosition = null;
-            virtualPosition = new List<MemberPositionInfo>();
-            realPosition = new List<MemberPositionInfo>();
+            PositionLists positions = new PositionLists();
             foreach (DataRow row in message)
             {
                 //1=合约编号,2=会员ID,3=会员名称,4=是否做市商,5=持仓数量，6=保证金方式
                 if (row.GetBool("4"))//虚拟持仓
                 {
                     // Virtual rows ignore field "6" and always record DespositWay as true.
-                    virtualPosition.Add(new MemberPositionInfo
+                    positions.VirtualPositions.Add(new MemberPositionInfo
                     {
                         ContractId = row.GetString("1"),
                         MemberId = row.GetString("2"),
@@ -50,7 +49,7 @@
                 {
                     // For real rows, a null or empty field "6" makes DespositWay true, and GetBool
                     // is called only when a value is present.
-                    realPosition.Add(new MemberPositionInfo
+                    positions.RealPositions.Add(new MemberPositionInfo
                     {
                         ContractId = row.GetString("1"),
                         MemberId = row.GetString("2"),
@@ -60,12 +59,53 @@
                     });
                 }
             }
-            // Callers must index the result by position: [0] is the virtual list and [1] is the
-            // real list, in the order the lists were declared above.
-            return new object[] { virtualPosition, realPosition };
+            // The result stays an object array for callers that index it: [0] is the virtual list
+            // and [1] is the real list. PositionLists.FromResult reads it by name.
+            return positions.ToResult();
         }
 
         #endregion
+
+        /// <summary>
+        /// Named view of the array returned by Convert. The order of the array is known only here.
+        /// </summary>
+        public class PositionLists
+        {
+            private const int VirtualIndex = 0;
+            private const int RealIndex = 1;
+
+            public PositionLists()
+            {
+                VirtualPositions = new List<MemberPositionInfo>();
+                RealPositions = new List<MemberPositionInfo>();
+            }
+
+            public List<MemberPositionInfo> VirtualPositions { get; private set; }
+            public List<MemberPositionInfo> RealPositions { get; private set; }
+
+            // Returns null for a null result, so an empty message still differs from empty lists.
+            public static PositionLists FromResult(object result)
+            {
+                if (result == null)
+                {
+                    return null;
+                }
+                object[] lists = (object[])result;
+                return new PositionLists
+                {
+                    VirtualPositions = (List<MemberPositionInfo>)lists[VirtualIndex],
+                    RealPositions = (List<MemberPositionInfo>)lists[RealIndex],
+                };
+            }
+
+            internal object[] ToResult()
+            {
+                object[] lists = new object[2];
+                lists[VirtualIndex] = VirtualPositions;
+                lists[RealIndex] = RealPositions;
+                return lists;
+            }
+        }
 
         /// <summary>
         /// Plain holder filled by Convert. FundNum comes from field "5", and DespositWay comes from
